On the device logs screen, each display update repeats the same steps: get onto the UI thread, find a widget in the inflated view, then change it. The refresh of the log list also carries all the details of building a row inside its loop, so it is hard to see what the refresh does as a whole. Please simplify this so that the threading and lookup rule is stated once and building a row stands apart from replacing the list. What the screen shows, how taps behave and when the updates run must stay as they are.

RefreshItems, ShowMessage and IsBusy are three versions of one operation. Each calls this.OnUi with a lambda, reads the view field inside that lambda, finds one widget by its resource id, and then changes it. Only the id, the widget type and the final change differ, yet the whole sequence is spelled out each time. The weakness is that the sequence is a rule of this screen, and nothing holds the rule except three separate copies of it. Someone adding a fourth display callback has to notice that the lookup sits inside OnUi and reproduce that by hand.

RefreshItems has a second problem. Its loop creates a TextView, sets its id, text and enabled state, attaches the click handler and adds it to the list, all under a long initialiser line. The method's real job is short: empty the list, then add one row per item. That is hard to see when the construction of a row takes up most of the body, and the comments about disabled rows and the shared id are about rows and not about refreshing.

I give the common sequence a private generic method, UpdateWidget, which takes the widget id and an Action over the widget type. Its body is a single OnUi call whose lambda finds the widget and passes it to the action. The three callbacks then state only which widget they touch and what they do to it. Row construction moves to a private CreateRow that takes one DeviceLogItemBase and returns the finished TextView, and the two comments about rows move with it.

The obvious alternative is to look the three widgets up once in OnCreateView and keep them in fields. That shortens the callbacks too, but it changes when the lookups happen and adds three pieces of state to keep in step with view. It would also leave the OnUi wrapper repeated in each callback. I prefer to keep view as the only stored state and to keep the lookup where it is now, inside the work handed to OnUi, because then the refactor has no timing consequences to argue about.

That timing is the main thing to get right. If UpdateWidget found the widget first and only then called OnUi, the field would be read and the view tree touched on whatever thread the caller is on. So both the read of view and the FindViewById call have to stay inside the lambda. The assignment of view before Initialize also still matters, since the view model may call back during Initialize. The comment there says that RefreshItems and ShowMessage read the field; they now do so through the helper, so I adjust that wording, and the file header along with it.

The type parameter needs the constraint to View that the generic FindViewById relies on. IsBusy uses the untyped lookup today and only sets Visibility, so View itself is the right type argument for it, and no concrete spinner type has to be assumed. If a widget were missing from the layout, the lookup would give null and the property access would fail inside the UI work, just as it does under the present lines.

A row example shows that the display is unchanged. Take an item with the title "Token", the details "abc" and HasAction false. The present loop makes a TextView with the text "Token: abc", disabled, with the dev_log_row id, and adds it to the emptied list. CreateRow returns a TextView with those same values, and the loop adds it in the same position. The click handler captures the method's parameter where it used to capture the loop variable; both are distinct for each item, so a tap on an enabled row still calls OnClick on its own item.

The busy indicator works out the same way. IsBusy(true) sets the Visibility of dev_logs_busy to Visible and IsBusy(false) sets it to Gone, before and after. ShowMessage("Copied") puts that text into dev_logs_message in both forms, and OnError still forwards the exception's message to ShowMessage. The public signatures stay, and so does the parameterless construction that MainActivity uses for its feature_devicelogs entry, so nothing outside the class has to follow.

A test on a device or emulator should pin down the parts a reader could break later. Refreshing with two items and then with one should leave exactly one row, which shows that the list is replaced and not extended. A row whose item has no action should be disabled, and tapping an enabled row should reach that item and not its neighbour. Calling ShowMessage from a background thread should still update the text, which guards the rule that UpdateWidget now holds alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the developer log values as tappable text rows with a message line, and answers the view
  * model's requests for the clipboard and the advertising id. OnCreateView inflates the layout and
- * stores it in view, then starts a DeviceLogsViewModel with this screen as its manager. Every
- * later callback looks up its widgets in that stored view, and the display updates go through
- * OnUi.
+ * stores it in view, then starts a DeviceLogsViewModel with this screen as its manager. The
+ * display updates all go through UpdateWidget, which looks the widget up in that stored view and
+ * changes it inside OnUi. CreateRow builds the text row for one log value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,19 @@
         {
             view = inflater.Inflate(Resource.Layout.screen_device_logs, container, false);
             // view is assigned before this call because Initialize may call back into RefreshItems
-            // or ShowMessage, and both read that field.
+            // or ShowMessage, and both read that field through UpdateWidget.
             new DeviceLogsViewModel(this).Initialize();
             return view;
         }
 
-        public void RefreshItems(IList<DeviceLogItemBase> items) => this.OnUi(() =>
+        public void RefreshItems(IList<DeviceLogItemBase> items) => UpdateWidget<LinearLayout>(Resource.Id.dev_logs_items, list =>
         {
-            var list = view.FindViewById<LinearLayout>(Resource.Id.dev_logs_items);
             // Each refresh rebuilds the list from scratch, so repeated calls replace the rows
             // instead of adding to them.
             list.RemoveAllViews();
             foreach (var item in items)
             {
-                // A disabled TextView does not deliver clicks, so rows without an action ignore
-                // taps. Every row shares the one dev_log_row id.
-                var row = new TextView(view.Context) { Id = Resource.Id.dev_log_row, Text = item.Title + ": " + item.Details, Enabled = item.HasAction };
-                row.Click += (s, e) => item.OnClick();
-                list.AddView(row);
+                list.AddView(CreateRow(item));
             }
         });
 
@@ -60,9 +55,9 @@
             ((ClipboardManager)view.Context.GetSystemService(Context.ClipboardService)).PrimaryClip = ClipData.NewPlainText(copy, copy);
         }
 
-        public void ShowMessage(string message) => this.OnUi(() => view.FindViewById<TextView>(Resource.Id.dev_logs_message).Text = message);
+        public void ShowMessage(string message) => UpdateWidget<TextView>(Resource.Id.dev_logs_message, label => label.Text = message);
 
-        public void IsBusy(bool showLoadingSpinner) => this.OnUi(() => view.FindViewById(Resource.Id.dev_logs_busy).Visibility = showLoadingSpinner ? ViewStates.Visible : ViewStates.Gone);
+        public void IsBusy(bool showLoadingSpinner) => UpdateWidget<View>(Resource.Id.dev_logs_busy, spinner => spinner.Visibility = showLoadingSpinner ? ViewStates.Visible : ViewStates.Gone);
 
         /// <summary>
         /// Waits on the async lookup through Result, so the calling thread is held until the lookup
@@ -79,5 +74,31 @@
         {
             ShowMessage(ex.Message);
         }
+
+        /// <summary>
+        /// Finds the widget in the stored view and hands it to the update. Both happen inside OnUi,
+        /// so the view is not touched before the update runs.
+        /// </summary>
+        private void UpdateWidget<T>(int widgetId, Action<T> update) where T : View
+        {
+            this.OnUi(() => update(view.FindViewById<T>(widgetId)));
+        }
+
+        /// <summary>
+        /// Builds the "title: details" row for one item. Every row shares the one dev_log_row id.
+        /// </summary>
+        private TextView CreateRow(DeviceLogItemBase item)
+        {
+            var row = new TextView(view.Context)
+            {
+                Id = Resource.Id.dev_log_row,
+                Text = item.Title + ": " + item.Details,
+                // A disabled TextView does not deliver clicks, so rows without an action ignore
+                // taps.
+                Enabled = item.HasAction
+            };
+            row.Click += (s, e) => item.OnClick();
+            return row;
+        }
     }
 }
